After a successful login, the home page does not open until the store list has come back from the server. That list is only used to fill the membership card widget, so on a slow connection the user sits on the login page under the loading state for something home does not need.

Home should open without waiting for the store list, and the widget should still be filled when the list arrives. If the signed-in user has changed by then, the late list must not reach the widget. A failed store list still only skips the widget.

On a successful login the command sets CurrentUser, hands the barcode to the device service, subscribes to the push topics and refreshes the barcode widget. It then awaits GetStoreList, and only after that calls NavigateAsync with a new HomeViewModel. All of it runs inside LoadingScope. The one consumer of the store list here is SetMemberShipCardWidget, so a full server round trip sits between a finished login and the page the user wants.

The existing comment already says that a failed store list only skips the widget and login still goes on to home. The list is therefore optional by design, yet its duration is mandatory. That covers only a reply that fails CheckResult or has no Result: if GetStoreList throws, the navigation line is never reached at all, although the login itself succeeded. The cause in both cases is simply the order of the two awaits.

I will navigate first and fetch the list afterwards, outside LoadingScope, so that the loading state ends with the navigation. Leaving the fetch inside the scope would keep this view model loading after home is up. I also considered starting the request before navigating and awaiting it later. That would save a little time on the widget, but a failing reply could then be handled by CheckResult in the middle of the page transition, and a failed navigation would leave a running task nobody awaits. The time that matters is the time to home, and both orders give the same result there.

Awaiting the fetch after navigation, rather than firing it and forgetting it, keeps any exception travelling through the command as it does now. The cost is that the login command stays busy until the list is handled. The login page has normally been left by then, so I accept that.

Moving the work past the end of the scope means it must run only for a successful login. I declare barcode before the scope, assign it in the success branch and return in the other branch. The compiler then guarantees that the later call is reached only with a barcode that was actually set, with no extra flag. The same local serves SetiOSGroupData and UpdateWidget, so every step uses the value captured at login instead of reading CurrentUser again once home is open and may have changed it.

There is one new hazard. Today the user cannot do much while the list loads; afterwards they are on home and could sign out, or someone else could sign in, before the reply lands. The follow-up method therefore compares the current user's barcode with the captured one and drops the reply if they differ. I use a null-conditional read because CurrentUser is probably null after signing out, which still has to be checked. The comparison comes before CheckResult, so a failed reply for a user who has gone is not handled either.

Take a barcode of "/ABC1234", a navigation of 0.3 seconds and a store list that needs 3 seconds. Under the present lines home is up roughly 3.3 seconds after the barcode widget is refreshed; under the new ones it is up after about 0.3, and the card widget is set at about 3.3 instead of about 3. If the user signs out after one second, the reply is compared as null against "/ABC1234" and the widget is left alone. If the list fails while the user stays, the widget is skipped as it is now, but whatever CheckResult does about the failure happens with home already open.

A test should hold the store list back with an incomplete task and assert that navigation to home has happened and loading is off, then complete it and assert that the widget receives the list. Further cases should cover a failed reply, a user change before the reply, a throwing request that no longer prevents home, and an unsuccessful login that never requests the list.

@@ -2,11 +2,13 @@
  * Signs a user in with a mobile number and verification code, and offers commands for the
  * forgot-code link and for registration. Login checks the mobile, validates VerifyCode by
  * attribute, then sends the credentials with the device ID, platform and push token. On success it
- * stores prizes and the user, sets up push topics and widgets, and navigates home. Screen capture
- * is turned off while the page is shown.
+ * stores prizes and the user, sets up push topics and the barcode widget, and navigates home. The
+ * store list for the membership card widget is fetched after that, so home does not wait for it.
+ * Screen capture is turned off while the page is shown.
  */
 using Microsoft.Maui.ApplicationModel;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CYBERIO.Invoice.ViewModel
@@ -116,6 +118,8 @@
 
                 if (await this.ValidAndAlert())
                 {
+                    // Set only by a successful login; any other outcome returns inside the scope.
+                    string barcode;
                     using (this.LoadingScope)
                     {
                         // GetDeviceID is awaited while the request object is built, so the device
@@ -139,7 +143,8 @@
                             this.CurrentUser = result.Result.User;
                             // MobileBarcode is read from the newly set CurrentUser, so the reply's
                             // User must not be null.
-                            UnityContext.DeviceService.SetiOSGroupData(this.CurrentUser.MobileBarcode);
+                            barcode = this.CurrentUser.MobileBarcode;
+                            UnityContext.DeviceService.SetiOSGroupData(barcode);
                             UnityContext
                                 .DeviceService
                                 .SubscribePush(SystemKey.PushTopicAward);
@@ -148,19 +153,41 @@
                                 .SubscribePush(SystemKey.PushTopicAll);
                             UnityContext
                                 .DeviceService
-                                .UpdateWidget(this.CurrentUser.MobileBarcode);
-                            var resq = await ServiceContext.UserService.GetStoreList(CurrentUser.MobileBarcode);
-                            // A failed store list only skips the widget; login still goes on to
-                            // the home page.
-                            if (CheckResult(resq, false) && resq.Result != null)
-                            {
-                                UnityContext.DeviceService.SetMemberShipCardWidget(resq.Result);
-                            }
+                                .UpdateWidget(barcode);
                             await this.NavigateAsync(new HomeViewModel());
                         }
+                        else
+                        {
+                            return;
+                        }
                     }
+
+                    // Only the card widget needs the store list, so it is fetched once home is
+                    // open and loading is off.
+                    await this.UpdateMemberShipCardAsync(barcode);
                 }
             });
+        }
+
+        /// <summary>
+        /// 更新會員卡小工具
+        /// </summary>
+        private async Task UpdateMemberShipCardAsync(string barcode)
+        {
+            var resq = await ServiceContext.UserService.GetStoreList(barcode);
+
+            // The user can sign out from home while the request runs, so a reply that no longer
+            // belongs to the current user is dropped.
+            if (this.CurrentUser?.MobileBarcode != barcode)
+            {
+                return;
+            }
+
+            // A failed store list only skips the widget.
+            if (this.CheckResult(resq, false) && resq.Result != null)
+            {
+                UnityContext.DeviceService.SetMemberShipCardWidget(resq.Result);
+            }
         }
 
         public override void OnAppearing()
